A summary row for closed positions holds its detail rows, but it says nothing itself about how many there are or whether there are any. A view cannot easily show a count or hide the expand control on a row with nothing beneath it. Rows should offer bindable, read-only DetailCount and HasDetail values that stay current as details are added or removed.

ClosedPositionData raises PropertyChanged through Set for its scalar properties, but DetailData is a get-only ObservableCollection that the row never listens to. When a detail is added, the collection announces it to its own subscribers and the row announces nothing. I know that the closed position view does exactly this with data.DetailData.Add(data_detail), so a summary row's contents can grow without any property of that row changing.

A view could bind to DetailData.Count, since the collection already reports changes to its count. That covers a plain number, but the yes/no question still needs a converter or trigger in each place, and code that listens to the row's PropertyChanged still hears nothing. Leaving callers to set a count next to each Add is worse, because one forgotten assignment makes it wrong. The row owns the collection, so I want it to subscribe in a parameterless constructor and derive both values itself. The DetailData initializer runs before the constructor body, so the collection exists by then, and creating a row with new ClosedPositionData() keeps working. The subscription ties the collection only to the row that owns it, so it does not prolong the life of anything else.

I keep the last known count in a field and refresh it from DetailData.Count on any collection change, rather than adding and subtracting according to the kind of change. That handles Clear, which arrives as a reset without listing the removed items. Set already returns whether the value moved, so a replace or a move inside the collection stays silent. HasDetail is computed from the same field, so anyone handling the DetailCount notification sees both values in agreement, and HasDetail gets its own notification only when the answer flips.

Take an empty row and add two details. Today the row raises no PropertyChanged for either Add. With the new behaviour the first Add moves DetailCount from 0 to 1 and HasDetail from false to true, with a notification for each; the second moves DetailCount to 2 and notifies for that alone. Calling Clear then brings them back to 0 and false, again with both notifications. A detail row is the same type with its own empty DetailData, so it reports 0 and false.

Tests should pin down those notification sequences, plus a replace at constant count raising nothing. Both properties lack setters, so a binding that defaults to two-way, such as a check box's IsChecked, must be declared OneWay. DetailCount counts rows, not closed trades; if one trade contributes several detail rows, a column header should say so. Any grid that generates its columns automatically would gain two columns, which still has to be checked, though the grids probably declare theirs explicitly.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,8 +14,13 @@
         bool Set<T>(ref T field, T value, [CallerMemberName] string name = null) { if (Equals(field, value)) return false; field = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); return true; }
 
         string _Account, _AccountName, _BrokerID, _BrokerName, _ClosePrice, _CloseProfitByDate, _CloseProfitByTrade, _Fee, _Tax, _OpenPrice, _OrderID, _OrgOrderID, _Symbol, _TransactDate, _Index;
-        int _Side, _CloseVolume, _LongLots, _ShortLots, _ColorCloseProfitByDate, _ColorCloseProfitByTrade, _BGColor;
+        int _Side, _CloseVolume, _LongLots, _ShortLots, _ColorCloseProfitByDate, _ColorCloseProfitByTrade, _BGColor, _DetailCount;
         double _RowDetailsMaxHeight = Common.ColsedPositionHeight;
+
+        public ClosedPositionData()
+        {
+            DetailData.CollectionChanged += DetailData_CollectionChanged;
+        }
 
         public string Account { get { return _Account; } set { Set(ref _Account, value); } }
         public string AccountName { get { return _AccountName; } set { Set(ref _AccountName, value); } }
@@ -41,5 +47,22 @@
         public double RowDetailsMaxHeight { get { return _RowDetailsMaxHeight; } set { Set(ref _RowDetailsMaxHeight, value); } }
 
         public ObservableCollection<ClosedPositionData> DetailData { get; } = new ObservableCollection<ClosedPositionData>();
+
+        /// <summary>
+        /// 明細筆數 (隨DetailData更新)
+        /// </summary>
+        public int DetailCount { get { return _DetailCount; } }
+
+        /// <summary>
+        /// 是否有明細
+        /// </summary>
+        public bool HasDetail { get { return _DetailCount > 0; } }
+
+        void DetailData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hadDetail = HasDetail;
+            if (Set(ref _DetailCount, DetailData.Count, nameof(DetailCount)) && hadDetail != HasDetail)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDetail)));
+        }
     }
 }
